Ambience crossfades take a different length of time depending on the frame rate. The fade is meant to move the volume by crossFadeSpeed every crossFadeSpeed seconds, which is about one second for a full fade. In practice each step waits at least one frame, so the fade runs far longer on slow machines. Fades also run in coroutines guarded by a flag; if a coroutine dies, the flag can leave a channel stuck for good. Fades should last the same game time at any frame rate and must always finish.

Today FadeChannel gives each channel a targetVolume and a multiplier, then starts one FadeChannelCo coroutine per channel. That coroutine plays the channel if it is being faded up. If isCurrentlyFading is clear, it sets the flag and loops while the volume is more than crossFadeSpeed away from the target. Each pass adds crossFadeSpeed times the multiplier and yields a WaitForSeconds(crossFadeSpeed). At the end it snaps the volume to the target, clears the flag and stops the channel when the target is 0. Update then copies the volume onto the AudioSource each frame.

The timing claim in the comment is only nominal. With crossFadeSpeed 0.01, a full 0 to 1 fade is about 100 steps. A WaitForSeconds resumes no earlier than the next frame, and often later. At 30 frames per second every step costs about 0.033 s, so the fade lasts about 3.3 s. At 60 it lasts about 1.7 s. At 144 a 0.0069 s frame is shorter than the wait, so each step needs two frames and the fade lasts about 1.4 s. None of these is the one second that "crossFadeSpeed every crossFadeSpeed seconds" promises. Only the documented rate is frame-rate independent: 1.0 of volume per second whatever crossFadeSpeed is. So I keep that meaning and make the code honour it.

The second weakness is the isCurrentlyFading flag. It is a public, serialized field, and it is the only thing that stops a second coroutine from running the loop. Coroutines end when the GameObject is disabled, and a stopped coroutine never reaches the line that clears the flag. After that, every later FadeChannelCo for that channel skips the loop. Nothing ever moves the volume again, and a fade-out never stops the source. Because the field is serialized, a true value can also be saved into a scene and carried into play mode.

I drop the coroutines and step the fades from Update. The fade state already lives on AmbienceChannel, so no per-fade object is needed. A StepFades pass runs before the existing copy loop, so the volume copied to the source already includes this frame's progress. It runs only when Application.isPlaying. The class is ExecuteInEditMode, and in edit mode the inspector's volumes should be copied through as set, which is what Update does today.

To honour "a step every crossFadeSpeed seconds" without tying steps to frames, each channel gets a small time accumulator, fadeTimer. Each frame it gains Time.deltaTime. While it holds at least one whole interval and the volume is still more than crossFadeSpeed from the target, the channel takes a step and gives one interval back. A slow frame takes several steps and a fast frame may take none. The overall rate becomes crossFadeSpeed per crossFadeSpeed seconds. At 30 frames per second the first frame adds about 0.033 s, which buys three steps and leaves about 0.003 s for the next frame. A full fade then ends after about one second at 30, 60 or 144 frames per second. Time.deltaTime honours timeScale just as WaitForSeconds did, so a paused game still freezes fades.

The end condition stays as it was: once the volume is within crossFadeSpeed of the target, the fade snaps to the target. That happens in a FinishFade helper, which also clears isCurrentlyFading and fadeTimer and stops the source when the target is 0. I keep the multiplier-based step rather than switching to MoveTowards. Saved scenes already store multiplier, and FadeChannel sets it the same way as before: +1 for a target of 1, -1 otherwise.

fadeTimer is marked System.NonSerialized. It is pure runtime state and must not become another field that a scene can save in a stale state. For the flag that already exists, Awake in play mode clears isCurrentlyFading and fadeTimer on every channel. A value saved with the scene then can no longer start a fade toward an old target. I keep isCurrentlyFading as a public field because other code may read it. It now means the channel is being stepped by Update.

FadeChannel becomes much shorter. Its three branches all did the same thing with a different target, so one StartFade call per channel does it, with target 1 for i == _channel and 0 otherwise. For _channel -1 that comparison is never true, so every channel fades out, as before. The same holds for any index past the end of the list, which the old inner branch also sent to 0. The early return for the already playing channel, the reset of currentChannelTimesPlayed, the countdown stop and the playingChannel assignment are unchanged.

StartFade sets the target and multiplier. If the channel is not already fading, it marks it as fading and zeroes its timer. If it is already fading, the timer carries on and the next step simply heads for the new target, as the running coroutine loop did. One detail changes deliberately. The old code called PlayAmience on every fade-up, even on a channel that was still sounding from an unfinished fade-out, which restarted its clip from the beginning. Now a fade-up plays the channel only when its source is not already playing. Turning back mid-fade lets the sound swell from where it is instead of jumping.

Edge cases. A channel faded out while already at 0 and idle used to stop inside the same FadeChannel call. Now it is marked fading and stopped on the next Update. That is one frame later, and its source was not playing anyway. A crossFadeSpeed of zero or less used to fade forever: a zero step never closes the gap, and a negative one pushes the volume the wrong way. StepFades now finishes such fades at once, which is the only sensible reading of "no fade time". ClearChannels needs nothing new. No coroutine holds a channel index any more, and StepFades walks the list by its current Count.

End-of-clip tracking keeps working as before. FadeChannel still starts the new channel playing in the same call, so the isPlaying comparison in Update sees the same states. The fade-out stop still happens when a channel reaches 0, only now it happens in FinishFade. Countdown and the pause calculation do not change.

Several comments become false and need mending. The header describes FadeChannelCo stepping volumes. The AmbienceChannel summary says FadeChannelCo steps the volume. crossFadeSpeed gets a summary stating the step-per-interval rule and what zero or less does. The FadeChannel comment about -1 is widened to cover out-of-range indices, which it already handled.

A test should pin down three things. First, after FadeChannel(1) and a little over one second of game time, channel 1's volume is exactly 1, channel 0's is exactly 0, and channel 0's source is stopped. The dungeon tests already check the two volumes and should hold. Second, disabling and re-enabling the manager in the middle of a fade still lets the fade finish, which the coroutine version could not do. Third, fading channel 0 back in while it is still fading out does not restart its clip, so its time position keeps rising.

@@ -1,9 +1,9 @@
 /*
  * Crossfades between a list of ambience channels, each an AudioSource with its own clip and
- * settings. FadeChannel sets each channel's fade target and starts FadeChannelCo, which steps the
- * channel's volume. Update copies every channel's volume, clip and loop onto its source each
- * frame, which is how a fade becomes audible. Update also watches the playing channel's source,
- * and when a non-looping clip ends it starts Countdown to replay it after a randomized pause.
+ * settings. FadeChannel sets each channel's fade target; Update steps every fading channel's
+ * volume by the game time that has passed, then copies every channel's volume, clip and loop onto
+ * its source, which is how a fade becomes audible. Update also watches the playing channel's
+ * source, and when a non-looping clip ends it starts Countdown to replay it after a randomized pause.
  * Triggers reach the manager through the static instance set in Awake.
  */
 using System.Collections;
@@ -38,6 +38,11 @@
         }
     }
 
+    /// <summary>
+    /// Volume step of a fade, taken once for every crossFadeSpeed seconds of game time: with 0.01,
+    /// a full 0 to 1 fade takes 100 steps and about one second whatever the frame rate. Zero or
+    /// less finishes every fade at once.
+    /// </summary>
     public float crossFadeSpeed = 0.01f;
 
     /// <summary>
@@ -54,6 +59,17 @@
     private void Awake()
     {
         instance = this;
+
+        // Fade state stored with the scene or left from edit mode means nothing once play starts;
+        // a channel left marked as fading would otherwise move toward a stale target.
+        if (Application.isPlaying)
+        {
+            for (int i = 0; i < ambienceChannels.Count; i++)
+            {
+                ambienceChannels[i].isCurrentlyFading = false;
+                ambienceChannels[i].fadeTimer = 0.0f;
+            }
+        }
     }
 
     private void Start()
@@ -64,6 +80,10 @@
 
     private void Update()
     {
+        // Fades only advance in play mode; in edit mode the inspector's volumes are copied as set.
+        if (Application.isPlaying)
+            StepFades();
+
         for (int i = 0; i < ambienceChannels.Count; i++)
         {
             ambienceChannels[i].audioSource.volume = ambienceChannels[i].volume;
@@ -121,62 +141,69 @@
 
         for (int i = 0; i < ambienceChannels.Count; i++)
         {
-            // A _channel of -1 fades every channel out and leaves playingChannel outside the list.
-            if(_channel != -1)
+            // A _channel of -1, like any index outside the list, fades every channel out and
+            // leaves playingChannel outside the list.
+            StartFade(ambienceChannels[i], i == _channel ? 1.0f : 0.0f);
+        }
+
+        playingChannel = _channel;
+    }
+
+    private void StartFade(AmbienceChannel channel, float _targetVolume)
+    {
+        channel.targetVolume = _targetVolume;
+        channel.multiplier = _targetVolume == 1.0f ? 1.0f : -1.0f;
+
+        // A channel being faded up starts playing at once, at its current volume, so the rising
+        // level is heard. One still sounding from an unfinished fade-out carries on from where it
+        // is instead of restarting its clip.
+        if (_targetVolume == 1.0f && !channel.audioSource.isPlaying)
+            channel.PlayAmience();
+
+        // A channel already fading keeps its step timer and turns toward the new target from its
+        // current volume on the next step.
+        if (!channel.isCurrentlyFading)
+        {
+            channel.isCurrentlyFading = true;
+            channel.fadeTimer = 0.0f;
+        }
+    }
+
+    private void StepFades()
+    {
+        for (int i = 0; i < ambienceChannels.Count; i++)
+        {
+            AmbienceChannel channel = ambienceChannels[i];
+            if (!channel.isCurrentlyFading)
+                continue;
+
+            if (crossFadeSpeed > 0.0f)
             {
-                if(i == _channel)
+                // Takes as many steps as whole crossFadeSpeed intervals have passed, so a slow
+                // frame catches up and a fast one may take none.
+                channel.fadeTimer += Time.deltaTime;
+                while (channel.fadeTimer >= crossFadeSpeed && Mathf.Abs(channel.volume - channel.targetVolume) > crossFadeSpeed)
                 {
-                    ambienceChannels[i].targetVolume = 1.0f;
-                    ambienceChannels[i].multiplier = 1.0f;
-                    StartCoroutine(FadeChannelCo(i));
+                    channel.volume += crossFadeSpeed * channel.multiplier;
+                    channel.fadeTimer -= crossFadeSpeed;
                 }
-                else
-                {
-                    ambienceChannels[i].targetVolume = 0.0f;
-                    ambienceChannels[i].multiplier = -1.0f;
-                    StartCoroutine(FadeChannelCo(i));
-                }
+
+                if (Mathf.Abs(channel.volume - channel.targetVolume) > crossFadeSpeed)
+                    continue;
             }
-            else
-            {
-                ambienceChannels[i].targetVolume = 0.0f;
-                ambienceChannels[i].multiplier = -1.0f;
-                StartCoroutine(FadeChannelCo(i));
-            }
-        }
-
-        playingChannel = _channel;
-    }
-
-    private IEnumerator FadeChannelCo(int _channel)
-    {
-        AmbienceChannel channel = ambienceChannels[_channel];
-        // A channel being faded up starts playing at once, at its current volume, so the rising
-        // level is heard.
-        if (channel.targetVolume == 1.0f)
-            channel.PlayAmience();
-
-        // When a fade of this channel is already running, this call skips the loop. The running
-        // loop reads targetVolume and multiplier on every step, so it turns toward the new target
-        // instead.
-        if(!channel.isCurrentlyFading)
-        {
-            channel.isCurrentlyFading = true;
-            // Steps of crossFadeSpeed every crossFadeSpeed seconds: with 0.01, a full 0 to 1 fade
-            // takes about 100 steps, each at least one frame long.
-            while (Mathf.Abs(channel.volume - channel.targetVolume) > crossFadeSpeed)
-            {
-                channel.volume += crossFadeSpeed * channel.multiplier;
-                yield return new WaitForSeconds(crossFadeSpeed);
-            }
-
-            channel.volume = channel.targetVolume;
-            channel.isCurrentlyFading = false;
-        }
-
-        // A call that skipped the loop while another was fading leaves the stop to the running
-        // coroutine, which checks here once its loop ends.
-        if (channel.targetVolume == 0.0f && !channel.isCurrentlyFading)
+
+            FinishFade(channel);
+        }
+    }
+
+    private void FinishFade(AmbienceChannel channel)
+    {
+        channel.volume = channel.targetVolume;
+        channel.fadeTimer = 0.0f;
+        channel.isCurrentlyFading = false;
+
+        // A channel faded all the way out stops, so its source no longer counts as playing.
+        if (channel.targetVolume == 0.0f)
             channel.StopAmbience();
     }
 
@@ -227,7 +254,8 @@
 
 /// <summary>
 /// Holds per-channel settings and fade state. volume is the level the manager copies to the source
-/// each frame; targetVolume and multiplier set the direction in which FadeChannelCo steps it.
+/// each frame; targetVolume and multiplier set the direction in which the manager's Update steps
+/// it while isCurrentlyFading is set.
 /// </summary>
 [System.Serializable]
 public class AmbienceChannel
@@ -248,6 +276,12 @@
     public float targetVolume;
     public float multiplier;
 
+    /// <summary>
+    /// Game time gathered toward the next fade step; not saved with the scene.
+    /// </summary>
+    [System.NonSerialized]
+    public float fadeTimer;
+
     public float pauseTime = 30.0f;
 
     public AmbienceChannel(AudioSource _audioSource)
